When an application term matches none of the built-in operators, the reader falls back to a handler that sees only the function variable. An invocation handler sees nothing at all. Code that wants the arguments of such a call, for example a user function applied to two terms or a built-in name used with an unexpected shape, has to re-inspect the term itself. The fallbacks should be able to see the whole application term. The quick-read helpers should offer a one-call way to get it. Existing readers and labels must keep behaving exactly as they do now.

The base reader sorts a term by function name and argument count. Anything it does not recognise goes to one of two fallbacks. The comment above the final switch in Read says so: any named function that did not match above is a plain application of that variable, and a non-variable function is an invocation. That switch calls IsApplication(variable) and IsInvocation(). Neither call passes the application term, so the arguments are dropped at exactly the point where no built-in case has interpreted them.

DefaultApplicationReader even admits this in its comment on IsApplication: it receives the function variable, not its arguments, and "a delegate here cannot inspect the operands". IsInvocation takes no operands at all. A caller that builds a reader through QuickRead and wants to know what an unrecognised call was applied to has no way to find out. The Application delegate only gets the variable, and the reader is built inside QuickRead, so the term is not in scope for the lambdas that setReader assigns unless the caller captures it by hand.

The obvious fix is to change the abstract signatures of IsApplication and IsInvocation to take the term. I do not want that. The label reader in this file overrides both abstract methods, and there are probably other subclasses elsewhere in the program that would stop compiling. The label reader is used to produce labels for lambda terms through new ApplicationLabelApplicationReader(term).Read(term), and that path has to keep returning the same strings.

So I keep the abstract methods and add virtual, term-aware overloads next to them in the base class: IsApplication(IVariableTerm var, IApplicationTerm app) and IsInvocation(IApplicationTerm app). Their default bodies simply defer to the existing abstract methods. Read's fallback switch then calls the overloads, passing app along. A subclass that never heard of the overloads behaves exactly as before, because the default implementation lands in the same method it always did. A subclass that wants the arguments overrides the two-argument form.

I pass the whole IApplicationTerm rather than just its argument collection for two reasons. First, I am not sure of the exact collection type behind Arguments. The code only indexes it and reads Count, and I would rather not commit to a concrete list interface in a public signature. Second, for an invocation the interesting part is often the function term itself, which is available as app.Function. Passing the term covers both needs with a type the file already works with everywhere.

For DefaultApplicationReader I add two nullable delegate properties in the same style as the others: ApplicationWithTerm, taking the variable and the term, and InvocationWithTerm, taking the term. The reader overrides the new overloads. If the term-aware delegate is set, it is used through the same Maybe.WhenNotNull(...).Select(...) pattern as every other handler. If it is not set, the override calls the variable-only IsApplication(var) or IsInvocation(). That means a caller who only assigns Application or Invocation gets precisely today's result, and a caller who assigns neither still gets an empty IMaybe.

I considered having both delegates run, or combining them. A reader returns a single IMaybe<T>, so one of them has to win. The term-aware one carries strictly more information, so when both are set it takes precedence. The comments on the new properties and on the overrides say this, so nobody has to guess from the code.

The comment on the variable-only IsApplication in the default reader stays accurate about that method itself, which still cannot see the operands. I extend it to point at ApplicationWithTerm as the property to assign when the operands matter. I do the same for IsInvocation, whose comment explains why it takes no operands. I also add a sentence to the base class summary. It currently says operands reach the handlers already split out as struct, array or lambda terms. That is still true of the built-in cases, but the two fallbacks now get the whole term as well. Finally, I amend the comment above the fallback switch so it explains why the overloads are called there.

The static ApplicationReader class has ReadExtract and ReadSubtract as one-call shortcuts over QuickRead. The natural companions for this feature are ReadApplication, returning the variable paired with the term, and ReadInvocation, returning the term. Both assign only the term-aware delegate. Neither can accidentally succeed on a built-in operator, because those cases go through their own handlers, whose delegates stay unset in these readers and therefore yield nothing.

Here is a concrete example. Take an application whose function is a variable named "foo" with two lambda-term arguments a and b. Today Read reaches the fallback switch. A default reader with Application set calls that delegate with the "foo" variable only, and nothing downstream can learn that b exists. After the change, the same reader with only Application set still yields the variable. With ApplicationWithTerm set, the delegate gets the variable and the term, so term.Arguments[1] is b and term.Arguments.Count is 2. ReadApplication on this term yields Some of that pair.

A second example is a term whose function is not a variable at all. Today a default reader with Invocation set yields whatever that parameterless delegate returns. Nothing about the function being invoked is available. After the change, ReadInvocation yields the term itself, so the caller can look at Function and Arguments. The label reader still answers "invoke", because it does not override the new overload and the default defers to its IsInvocation(). Likewise, a named application still gets labelled with var.Label.

There are some edge cases. If app.Function is a variable, the one-parameter path never runs for invocations, and vice versa, exactly as the existing case {} pattern dictates. The term passed to the overloads is the same app that Read was given, not a copy, so reference identity holds. Overload resolution is unambiguous: Read calls the two-argument and one-argument forms by arity, and inside the default reader IsApplication(var) with a single argument binds to the old method. The nullable checks rely on the property being non-null right before WhenNotNull, which keeps the flow analysis quiet without a suppression.

Tests should pin down several things. A user-named application with two arguments must reach ApplicationWithTerm with both arguments intact. When both Application and ApplicationWithTerm are set, the term-aware one wins. When only Application is set, the result equals today's. With neither set, the result is empty. ReadInvocation must return the original term for a non-variable function and nothing for a named one. Through the label reader, a named application must still show its Label, and an invocation must still show "invoke".

@@ -15,7 +15,9 @@
     /// <summary>
     /// Base visitor over the shapes of an application term; subclasses supply one handler per case,
     /// and Read picks which one runs. Operands reach the handlers already split out as struct,
-    /// array or lambda terms.
+    /// array or lambda terms. The two fallback cases additionally receive the whole application
+    /// term through their term-aware overloads, so a subclass can still look at arguments that no
+    /// built-in case interpreted.
     /// </summary>
     public abstract class ApplicationReader<T>
     {
@@ -38,6 +40,26 @@
         public abstract T IsIf(ILambdaTerm lambdaTerm1, ILambdaTerm lambdaTerm2, ILambdaTerm lambdaTerm3);
         public abstract T IsApplication(IVariableTerm var);
         public abstract T IsInvocation();
+
+        /// <summary>
+        /// Term-aware form of IsApplication that Read calls for every named application no
+        /// built-in case claimed. It also receives the whole application term, so an override can
+        /// inspect the arguments that were not interpreted. By default it ignores the term and
+        /// defers to IsApplication(var), so existing subclasses behave as before.
+        /// </summary>
+        public virtual T IsApplication(IVariableTerm var, IApplicationTerm app)
+        {
+            return IsApplication(var);
+        }
+
+        /// <summary>
+        /// Term-aware form of IsInvocation that Read calls when the function is not a variable
+        /// term. By default it ignores the term and defers to IsInvocation().
+        /// </summary>
+        public virtual T IsInvocation(IApplicationTerm app)
+        {
+            return IsInvocation();
+        }
 
         public T Read(IApplicationTerm app)
         {
@@ -95,11 +117,12 @@
 
             // The fallback repeats the cast: any named function that did not match above is a
             // plain application of that variable. A function that is not a variable term at all is
-            // an invocation.
+            // an invocation. Both fallbacks go through the term-aware overloads, so the arguments
+            // stay reachable even when no built-in case recognised them.
             switch (app.Function as IVariableTerm)
             {
-                case {} variable: return IsApplication(variable);
-                default: return IsInvocation();
+                case {} variable: return IsApplication(variable, app);
+                default: return IsInvocation(app);
             }
         }
     }
@@ -136,6 +159,15 @@
         public Func<T>? Invocation { get; set; }
 
         /// <summary>
+        /// Term-aware fallbacks. When set, these take precedence over Application and Invocation
+        /// respectively and also receive the whole application term, so the delegate can read the
+        /// arguments of an application that no built-in case recognised. When unset, the
+        /// variable-only delegates above are used as before.
+        /// </summary>
+        public Func<IVariableTerm, IApplicationTerm, T>? ApplicationWithTerm { get; set; }
+        public Func<IApplicationTerm, T>? InvocationWithTerm { get; set; }
+
+        /// <summary>
         /// Every handler follows the same pattern. It hands its delegate to Maybe.WhenNotNull and
         /// maps it with Select onto the operands Read extracted, so the delegate itself only ever
         /// sees the typed operands.
@@ -227,7 +259,8 @@
 
         /// <summary>
         /// Receives the function variable of an unrecognised application, not its arguments. A
-        /// delegate here cannot inspect the operands.
+        /// delegate here cannot inspect the operands; ApplicationWithTerm is the one to assign
+        /// when they matter.
         /// </summary>
         public override IMaybe<T> IsApplication(IVariableTerm var)
         {
@@ -235,12 +268,39 @@
         }
 
         /// <summary>
+        /// Prefers ApplicationWithTerm when it is set and otherwise falls back to the
+        /// variable-only Application delegate, so readers that only assign Application keep
+        /// their current result.
+        /// </summary>
+        public override IMaybe<T> IsApplication(IVariableTerm var, IApplicationTerm app)
+        {
+            if (ApplicationWithTerm != null)
+            {
+                return Maybe.WhenNotNull(ApplicationWithTerm).Select(f => f(var, app));
+            }
+            return IsApplication(var);
+        }
+
+        /// <summary>
         /// Takes no operands, because Read only reaches this case when the function is not a
-        /// variable term.
+        /// variable term. InvocationWithTerm is the one to assign when the term itself matters.
         /// </summary>
         public override IMaybe<T> IsInvocation()
         {
              return Maybe.WhenNotNull(Invocation).Select(f => f());
+        }
+
+        /// <summary>
+        /// Prefers InvocationWithTerm when it is set and otherwise falls back to the parameterless
+        /// Invocation delegate.
+        /// </summary>
+        public override IMaybe<T> IsInvocation(IApplicationTerm app)
+        {
+            if (InvocationWithTerm != null)
+            {
+                return Maybe.WhenNotNull(InvocationWithTerm).Select(f => f(app));
+            }
+            return IsInvocation();
         }
     }
 
@@ -275,6 +335,31 @@
             return app.QuickRead<(ILambdaTerm, ILambdaTerm)>(reader =>
             {
                 reader.Subtract = (t1, t2) => (t1, t2);
+            });
+        }
+
+        /// <summary>
+        /// Succeeds for any named application that no built-in case recognised and returns the
+        /// function variable together with the whole term, so the caller can inspect its
+        /// arguments.
+        /// </summary>
+        public static IMaybe<(IVariableTerm, IApplicationTerm)> ReadApplication(this IApplicationTerm app)
+        {
+            return app.QuickRead<(IVariableTerm, IApplicationTerm)>(reader =>
+            {
+                reader.ApplicationWithTerm = (variable, term) => (variable, term);
+            });
+        }
+
+        /// <summary>
+        /// Succeeds only when the applied function is not a variable term, returning the term
+        /// itself.
+        /// </summary>
+        public static IMaybe<IApplicationTerm> ReadInvocation(this IApplicationTerm app)
+        {
+            return app.QuickRead<IApplicationTerm>(reader =>
+            {
+                reader.InvocationWithTerm = term => term;
             });
         }
     }
